A broadcast currently reaches clients one at a time, so one slow client holds up everyone behind it, and one failing client means those after it never get the message. Because the meter code starts broadcasts without waiting for them, a second message can also begin on a client that is still receiving the first. Clients should be served independently: a slow or failing one must not affect the others, and each client must get its messages whole and in order. Clients that leave before their turn are skipped. Callers should still see a failure, once every client has been attempted.

BroadcastTextAsync copies Connections under the lock, encodes the text once, and then awaits SendText for each socket in a plain loop. The copy protects the enumeration well enough, but the loop makes the clients depend on each other. Client number three cannot start until clients one and two have finished, and if client two throws, the exception leaves the loop and client three is never attempted.

Take three clients A, B and C in that order, and a broadcast of "m1" in which B's send throws. Under the present lines A gets "m1", the await on B throws, the returned task faults, and C gets nothing. Under the new lines all three sends are queued, A and C get "m1", and the returned task still faults with B's exception, only after A and C have ended too.

There is a second problem, and it decides the design. MeterBroadcaster calls BroadcastTextAsync(data) without awaiting it, so broadcasts can overlap. Suppose A needs three seconds for "m1" and "m2" is broadcast one second in. Today the second call starts at the top of its own copy and calls SendText on A while "m1" is still in flight there, and C has not even received "m1" yet. Whether ClientSocket guards itself against overlapping sends still has to be checked; WebSocket sends in general are not meant to overlap, so I prefer not to rely on it.

The obvious small fix is to start all the sends at once and await Task.WhenAll. That frees C from A, but it leaves the overlap on A exactly as it is. Catching exceptions inside the existing loop would help with B's failure and nothing else. So I keep, for each client, the task of its most recently queued send, and every new send waits for that one before it touches the socket. In the example C gets "m1" and "m2" promptly, while A gets "m2" only when "m1" is done.

Finding the previous send and storing the new one must be a single step, otherwise two broadcasts could both queue behind the same task. I do both under the existing lock on Connections, which also keeps the new LastSends dictionary in step with the list. No socket work may happen there, though: a send that fails immediately might call RemoveConnection on the same thread, and since the lock is reentrant that would change the list in the middle of the foreach. SendInTurnAsync therefore begins with Task.Yield, so the loop only queues. The consequence is that even the first send no longer starts inside the caller's own call, which a caller that does not await should hardly notice.

Failures need care in two directions. A failed "m1" must not stop "m2" from being tried on the same client, so the wait uses Task.WhenAny, which completes without rethrowing. That failure belongs to the broadcast that started it, and that broadcast reports it through Task.WhenAll. Callers that await keep seeing an exception from a failed send, and if several fail the await still throws just one of them.

Disconnects matter more once messages can wait. A client that leaves with several messages queued would otherwise have each one tried against a closed socket, each probably ending in an exception. After its wait, a send therefore checks whether the connection is still in Connections and returns quietly if it is not. RemoveConnection also drops the client's entry from LastSends, so the dictionary does not keep departed sockets alive. A send already in progress at that moment is left to finish or fail by itself.

The queue has no upper bound, so a client that stalls without disconnecting accumulates waiting messages. The present code has a similar weakness, since unawaited broadcasts pile up behind the stalled send or run into it. Keeping only the newest message would limit this, but it would silently drop data that clients receive today, and nothing at this level says that is acceptable. One encoded byte array is still shared by all clients, now at the same time, which is safe as long as SendText only reads it; that deserves a quick check.

Tests should pin down four things: a client whose send never completes does not keep another from getting its message; a throwing client leaves the others served while the returned task faults; two broadcasts started back to back without awaiting arrive whole and in order at one client; and a client removed while a message waits for it is skipped without an error. Null or empty text must still send nothing.

@@ -3,7 +3,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// broadcast the message to every connected client.
+/// broadcast the message to every connected client. Clients are served independently of
+/// each other, and each client gets its messages in the order they were broadcast.
 /// </summary>
 public sealed class WebSocketBroadcaster
 {
@@ -11,6 +12,11 @@
     /// All actively connected Sockets
     /// </summary>
     public static List<ClientSocket> Connections = new List<ClientSocket>();
+
+    /// <summary>
+    /// The most recently queued send of each client. Guarded by the lock on Connections.
+    /// </summary>
+    private static readonly Dictionary<ClientSocket, Task> LastSends = new Dictionary<ClientSocket, Task>();
 
     /// <summary>
     /// Checks to see if we have any clients
@@ -48,11 +54,14 @@
         lock (WebSocketBroadcaster.Connections)
         {
             WebSocketBroadcaster.Connections.Remove(connection);
+            // sends still waiting for their turn notice the removal and are skipped
+            WebSocketBroadcaster.LastSends.Remove(connection);
         }
     }
 
     /// <summary>
-    /// Sends the message to all sockets.
+    /// Sends the message to all sockets. The returned task ends when every send has ended,
+    /// and fails if any of them failed.
     /// </summary>
     /// <param name="text">The message.</param>
     public static async Task BroadcastTextAsync(string text)
@@ -60,22 +69,46 @@
         // Null or empty text is never sent.
         if (!string.IsNullOrEmpty(text))
         {
-            ClientSocket[] socketsArray;
-            // container needs to be locked when copying
+            var messageBytes = Encoding.UTF8.GetBytes(text);
+            var sends = new List<Task>();
+            // container needs to be locked when enumerating
             lock (WebSocketBroadcaster.Connections)
             {
-                // Sending works on a copy taken under the lock, so sockets may connect or
-                // disconnect during the awaits without disturbing the enumeration.
-                socketsArray = WebSocketBroadcaster.Connections.ToArray();
+                // Only queues: SendInTurnAsync yields before it touches a socket, so no send
+                // starts under the lock or disturbs the enumeration.
+                foreach (var connection in WebSocketBroadcaster.Connections)
+                {
+                    Task previous;
+                    WebSocketBroadcaster.LastSends.TryGetValue(connection, out previous);
+                    Task send = SendInTurnAsync(previous, connection, messageBytes);
+                    WebSocketBroadcaster.LastSends[connection] = send;
+                    sends.Add(send);
+                }
             }
-            var messageBytes = Encoding.UTF8.GetBytes(text);
 
-            foreach (var connection in socketsArray)
+            // Every client has had its turn before a failed send is passed on to the caller.
+            await Task.WhenAll(sends);
+        }
+    }
+
+    /// <summary>
+    /// Sends the message to one socket once the send queued before it has ended.
+    /// </summary>
+    private static async Task SendInTurnAsync(Task previous, ClientSocket connection, byte[] messageBytes)
+    {
+        await Task.Yield();
+        if (previous != null)
+        {
+            // WhenAny does not rethrow; a failure there belongs to the earlier broadcast.
+            await Task.WhenAny(previous);
+        }
+        lock (WebSocketBroadcaster.Connections)
+        {
+            if (!WebSocketBroadcaster.Connections.Contains(connection))
             {
-                // Sends run one after another, so a slow client delays the rest. An exception from
-                // one send ends the broadcast for the remaining clients.
-                await connection.SendText(messageBytes, true);
+                return;
             }
         }
+        await connection.SendText(messageBytes, true);
     }
 }
